Every lottery list reply is turned into client consumables for all three reward tiers (human, land and sky), even when the activity screen needs only one or two. The client has no way to say which tiers it cares about, so it builds objects nobody looks at and has to ignore lists it did not want. Let the client choose the tiers it wants from the lottery list, in any combination. A tier that is not chosen should arrive as an empty list, never null. Unless a choice is made, all three tiers must arrive as today.

The response handler treats the three reward fields identically. For each of humanRewards, landRewards and skyRewards it checks that the protobuf field has at least one entry, then loops over it, and every entry becomes one new client Consumable in server order. The only condition is Count > 0, which is about what the server sent. Nothing in the handler reflects what the client wants, so a screen that shows only the sky rewards still pays for the human and land conversions and gets lists it must ignore.

Asking the server for less is not an option here. The request carries only a callback value, so a tier choice would mean a new protocol field and server support for it. The choice therefore belongs on the client, at the point where protobuf entries become client objects. That is also where the avoidable work happens, since the server sends all three fields regardless.

I want the choice expressed as a set, because the useful cases include pairs as well as single tiers. A flags enum fits: Human is 1, Land is 2, Sky is 4, and All is the three combined, which is 7. None is 0 and is worth having for a client that only cares about the result code. Three separate booleans would do the same job, but they could be changed one at a time between replies, and a caller would need three assignments to say one thing. I nest the enum in the handler class, so that its short name does not land in the shared namespace, where it might clash with something.

The next question is whether the choice belongs to each request or to the handler. Per request sounds more precise, but the reply arrives separately and would have to be matched to its request by the callback. Nothing obliges callers to use distinct callback values, so the match could be wrong, and the handler would need a table of pending choices that has to be cleaned up when a reply never comes. A property on the handler avoids all of that. It applies to whichever reply arrives next, and the comment on the property should say so plainly, because somebody who changes it with a request in flight will see the new choice applied to that reply.

Callers can reach such a property without any further plumbing. The client helper keeps this handler in a public field, builds it with the logic and the transmitter, and forwards only a callback when it sends the request. So the constructor keeps its two parameters and the request method keeps its signature. The constructor starts the choice at All, which means a program that never touches the property gets the same three lists it gets now.

In the response handler I read the property once into a local before the first tier. If the choice is changed from another thread while a reply is being processed, which I have not ruled out, all three lists still follow one consistent choice. Each tier's existing condition then gains a bit test in front of the count check. The loops themselves stay as they are. Folding the three loops into one helper is tempting, but it is a separate cleanup and would make the small behavioural change harder to review.

Take a reply with three human entries, two land entries and one sky entry. Under the present conditions all three counts are above zero, so the lists end up with three, two and one elements, and six consumables are created. With the choice set to Sky, the human test is 4 & 1 and the land test is 4 & 2, both zero, so those loops are skipped. The sky test is 4 & 4, which is non-zero, so the lists hold zero, zero and one elements. With Land and Sky combined the value is 6, and the lists hold zero, two and one. With All, every test passes and the result is three, two and one again.

The skipped lists are empty rather than null because the three lists are already created before the conditions run, and I leave that alone. The logic can therefore keep enumerating them without a new check. The cost is that an empty list no longer tells whether the server sent nothing or the client did not ask. The client knows its own choice, so I consider that acceptable, but the comments have to state it. The header comment and the comment above the first condition both say that every entry is mapped, and both need correcting.

An undefined bit in the choice, say 8, matches none of the three tests and behaves like None. That is harmless, so I add no validation.

Tests should pin down the default first: a fresh handler given entries in all three fields delivers all of them in order. Then one case per single tier, one pair, and None, each checking that unselected lists are empty and not null. A last case should change the choice between two replies and confirm that the second follows the new value.

@@ -2,20 +2,52 @@
  * Requests the lottery list from the server and turns the reply into three lists of client
  * consumables for the activity logic. The request carries only a callback value. The response
  * handler records the echoed callback on the message, maps each protobuf consumable from the
- * human, land and sky reward fields into its own list, and passes the result code and the lists
- * on.
+ * wanted human, land and sky reward fields into its own list, and passes the result code and the
+ * lists on. WantedRewardTiers selects which of the three fields are mapped; by default all of
+ * them are, and a field that is not selected is passed on as an empty list.
  */
 namespace WeldaNix.ClientHelper
 {
     public class CG_GetLotteryListHandler
     {
+        /// <summary>
+        /// The reward tiers of the lottery list. Values can be combined, for example
+        /// RewardTiers.Land | RewardTiers.Sky.
+        /// </summary>
+        [System.Flags]
+        public enum RewardTiers
+        {
+            None = 0,
+            Human = 1,
+            Land = 2,
+            Sky = 4,
+            All = Human | Land | Sky
+        }
+
         private IClientHelper_Activity m_logic;
         private Transmitter m_transmitter;
+        private RewardTiers m_wantedRewardTiers;
 
         public CG_GetLotteryListHandler(IClientHelper_Activity logic, Transmitter transmitter)
         {
             m_logic = logic;
             m_transmitter = transmitter;
+            m_wantedRewardTiers = RewardTiers.All;
+        }
+
+        /// <summary>
+        /// The tiers that are mapped to client consumables when a lottery list reply arrives. The
+        /// default is RewardTiers.All. A tier that is left out reaches the logic as an empty list,
+        /// just like a tier for which the server sent no entries.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the reply is handled, not when the request is sent, so a change
+        /// also applies to the reply of a request that is already under way.
+        /// </remarks>
+        public RewardTiers WantedRewardTiers
+        {
+            get { return m_wantedRewardTiers; }
+            set { m_wantedRewardTiers = value; }
         }
 
         /// <summary>
@@ -54,9 +86,12 @@
             System.Collections.Generic.List<WeldaNix.ClientClass.Consumable> humanRewards = new System.Collections.Generic.List<WeldaNix.ClientClass.Consumable>();
             System.Collections.Generic.List<WeldaNix.ClientClass.Consumable> landRewards = new System.Collections.Generic.List<WeldaNix.ClientClass.Consumable>();
             System.Collections.Generic.List<WeldaNix.ClientClass.Consumable> skyRewards = new System.Collections.Generic.List<WeldaNix.ClientClass.Consumable>();
-            // Each protobuf entry becomes one new client Consumable in server order; for example,
-            // two land rewards give a two-element landRewards list.
-            if (protocol.humanRewards.Count > 0)
+            // Read once, so that all three lists of this reply follow the same selection.
+            RewardTiers wantedTiers = m_wantedRewardTiers;
+            // Each protobuf entry of a wanted tier becomes one new client Consumable in server
+            // order; for example, two land rewards give a two-element landRewards list. The list
+            // of a tier that is not wanted stays empty.
+            if ((wantedTiers & RewardTiers.Human) != 0 && protocol.humanRewards.Count > 0)
             {
                 foreach (com.weldanix.corgi.protocol.Consumable tmpHumanRewards in protocol.humanRewards)
                 {
@@ -64,7 +99,7 @@
                 }
             }
 
-            if (protocol.landRewards.Count > 0)
+            if ((wantedTiers & RewardTiers.Land) != 0 && protocol.landRewards.Count > 0)
             {
                 foreach (com.weldanix.corgi.protocol.Consumable tmpLandRewards in protocol.landRewards)
                 {
@@ -72,7 +107,7 @@
                 }
             }
 
-            if (protocol.skyRewards.Count > 0)
+            if ((wantedTiers & RewardTiers.Sky) != 0 && protocol.skyRewards.Count > 0)
             {
                 foreach (com.weldanix.corgi.protocol.Consumable tmpSkyRewards in protocol.skyRewards)
                 {
